A change map can be flagged for deletes through its `eones_isdelete` column, but deleting a record never writes a tracking row, so downstream consumers never learn that it is gone.

When a record is deleted, every map for its entity with that flag set should get a tracking row. The row should carry the record's primary name, or its id when it has no name, and an XML copy of its last known values taken from the pre image. If the map has a field filter, the XML should hold only those fields. Creates and updates must behave as they do now.

The change master has three message flags, and the column names for them include `eones_isdelete`. The class comment, however, says that a map is processed when its create or update flag matches the message, and the chain of branches in `Execute` ends after the update branch's call to `CreateTrackingRecord`. A map whose delete flag is set is therefore read and then ignored. An administrator can switch the flag on and gets neither a row nor an error.

The rest of the file is already prepared for deletes. `CreateTrackingRecord` takes a final text argument, and the update branch passes `string.Empty` for it. There is also a `SerializeEntity` method that turns an `Entity` into XML with a `DataContractSerializer`. The missing parts are the branch that reacts to the message and a decision about what goes into the row. So I am completing a path that is already laid out, and no new table or column is needed.

The first decision is where the values come from. The create and update branches take the primary name from the post image, but a delete leaves no record behind, so the platform offers no post image for that message. The pre image is the only source for both the name and the XML. I read it under the same image name that the other branches use, so whoever registers the plug-in has one convention to remember.

The second decision concerns the name. The update branch indexes the image with `PrimaryNameAttribute` and calls `ToString` on the result, which throws when the image has no such attribute. The platform leaves empty attributes out of an image, so a record with a blank name takes that path. The catch block rethrows every failure as `InvalidPluginExecutionException`, and on a delete this would probably stop the user from deleting any nameless record.

I do not want tracking to block a delete for that reason, so the delete branch falls back to the record id as text. An empty string would also avoid the exception, but the id is more useful. The record can no longer be looked up after the delete, and a row with a blank name would say nothing at a glance about what was removed. I leave creates and updates alone here, because changing how they treat a missing name is a separate question.

A missing pre image is different, and it should still fail. Without it there is nothing to record, and the cause is a wrongly registered step, not the state of one record. The collection's indexer throws, the catch block traces the message, and the administrator sees that the registration is incomplete. The comment above the `try` gives a missing primary name value as an example of a failure, so it has to say that this now applies only to creates and updates.

The third decision is what the field filter means for a delete. On an update, the filter decides whether the map fires at all, because the listed fields are compared between the two images. A delete has only one image, so there is nothing to compare, and requiring a change would mean never firing. Ignoring the filter is possible, but the XML would then contain every attribute in the image, including fields that the map was set up to leave out.

I therefore let the filter choose the fields that go into the XML. A map that cares about two fields receives those two, and a map with no filter receives the whole image. The row is written in either case, even if none of the listed fields is in the image, because the delete itself is the event being tracked. This also keeps the text short for entities with many columns, which helps if the XML column has a length limit. That limit has to be checked in the customizations.

Both branches now need the parsed filter, and the split on commas with trimming currently sits inside the `foreach` header of the update branch. I move it into `GetFilterFields`, so that "name, telephone1" means the same two fields for both messages. The helper returns an empty array for a null or empty filter and otherwise splits and trims exactly as the loop does today. The test for a non-empty array then stands in for the `IsNullOrEmpty` test without changing which updates qualify. A stray comma still yields an empty name, which matches no attribute in a snapshot.

For the filtered copy I build a new `Entity` with the same logical name and id and copy only the listed attributes that are present. I do not remove attributes from the image itself, because several maps can be processed in the same loop and they all share that image. The first map's filter would otherwise strip fields that the second map needs. I also copy the formatted values for the chosen fields, so that the label of an option set survives next to its number, as it does when the full image is serialized.

Take a map with `eones_isdelete` true and the filter "name, telephone1", and an account whose pre image holds name "Sample account", telephone1 "555-0100" and revenue 5000. Today, deleting that account matches no branch and writes no row. With the new branch, `GetFilterFields` gives "name" and "telephone1", the snapshot holds those two attributes without revenue, and `CreateTrackingRecord` receives "Sample account" as the name and the snapshot's XML as the text.

Now take the same map and an account whose pre image holds only telephone1. The delete branch finds no name, so the id's text goes into the name argument, and the XML contains the id and telephone1. If a second map for the entity has the flag set and no filter, it gets its own row with the complete image. A map whose delete flag is false or unset still gets nothing, because `GetAttributeValue<bool>` returns false for a missing attribute.

There are consequences outside this class. The plug-in step has to be registered on the Delete message with a pre image, and that image should include the primary name and any filtered fields. Maps that already have the flag set will start producing rows as soon as such a step exists. I also want to check `SerializeEntity` with the usual SDK value types, such as `OptionSetValue`, `EntityReference` and `Money`, since it constructs the serializer for `Entity` alone and depends on the SDK's own known type declarations.

A test with a fake context and service should pin down five cases: a flagged map on a delete creates one row, an unflagged map creates none, a filter restricts the attributes in the XML, a nameless record yields its id, and two maps with different filters do not affect each other's XML. Two update cases belong beside them, one where a field in a list with spaces after the commas has changed and one where no listed field has. They show that moving the parsing leaves the update behaviour as it is.

@@ -1,11 +1,13 @@
 /*
  * Writes a tracking row into a per-entity table for each configured change map when a CRM record
- * of that type is created or updated. Execute reads every change map for the triggering entity's
- * logical name. For each map whose create or update flag matches the message, it calls
- * CreateTrackingRecord. For updates that have a field filter, IsFieldUnchanged compares the pre and
- * post images field by field, and GetCrmValue turns SDK value types into comparable strings; a map
- * is skipped when none of its listed fields changed. GetEntity supplies the primary name
- * attribute, which is read from the post image.
+ * of that type is created, updated or deleted. Execute reads every change map for the triggering
+ * entity's logical name. For each map whose create, update or delete flag matches the message, it
+ * calls CreateTrackingRecord. For updates that have a field filter, IsFieldUnchanged compares the
+ * pre and post images field by field, and GetCrmValue turns SDK value types into comparable
+ * strings; a map is skipped when none of its listed fields changed. For deletes, the row also
+ * carries the pre image as XML, which BuildDeleteSnapshot reduces to the listed fields when the map
+ * has a field filter. GetEntity supplies the primary name attribute, which is read from the post
+ * image for creates and updates and from the pre image for deletes.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
         const string LANLERA_CHANGE_MASTER_ISCREATE = "eones_iscreate";
         const string LANLERA_CHANGE_MASTER_ISUPDATE = "eones_isupdate";
         const string LANLERA_CHANGE_MASTER_ISDELETE = "eones_isdelete";
+
+        /// <summary>
+        /// Comma separated attribute names. For updates, at least one of them must have changed for
+        /// the map to get a row. For deletes, they select the fields kept in the XML of the row.
+        /// </summary>
         const string LANLERA_CHANGE_MASTER_FIELDS = "eones_fieldfilter";
 
         /// <summary>
@@ -80,8 +87,9 @@
             // Obtain the tracing service
             tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
 
-            // Any failure, such as a missing image or a missing primary name value, is traced and
-            // rethrown as InvalidPluginExecutionException carrying the original message.
+            // Any failure, such as a missing image, is traced and rethrown as
+            // InvalidPluginExecutionException carrying the original message. A missing primary name
+            // value is such a failure for creates and updates; deletes use the record id instead.
             try
             {
                 tracingService.Trace("Executing the change tracking service");
@@ -131,13 +139,15 @@
                             tracingService.Trace("Change master fields: " + cm.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS));
 
                             // check for update of the field
-                            if (!string.IsNullOrEmpty(cm.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS)))
+                            var filterFields = GetFilterFields(cm);
+                            if (filterFields.Length > 0)
                             {
                                 bool foundChange = false;
 
-                                // Names are split on commas and trimmed. For "name, telephone1",
-                                // name is checked first, and the first changed field ends the loop.
-                                foreach (string field in cm.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS).Split(',').Select(x => x.Trim()).ToList())
+                                // Fields are checked in the order they are listed. For
+                                // "name, telephone1", name is checked first, and the first changed
+                                // field ends the loop.
+                                foreach (string field in filterFields)
                                 {
                                     tracingService.Trace("Checking for " + field);
 
@@ -170,6 +180,27 @@
                             var entity = GetEntity(service, context.PrimaryEntityName);
                             CreateTrackingRecord(context.PrimaryEntityName, cm[LANLERA_CHANGE_MASTER_MAP].ToString(), postImage[entity.EntityMetadata.PrimaryNameAttribute].ToString(), context.PrimaryEntityId, context.MessageName, service, string.Empty);
                         }
+                        // deleted record change tracking
+                        else if (cm.GetAttributeValue<bool>(LANLERA_CHANGE_MASTER_ISDELETE) && context.MessageName == "Delete")
+                        {
+                            tracingService.Trace("entity is a delete trigger");
+
+                            // A delete has no post image, so the step must register a pre image
+                            // under the same name as the other messages use. Without it the indexer
+                            // throws and the whole call fails.
+                            var preImage = context.PreEntityImages["PelroTecImage"];
+
+                            var entity = GetEntity(service, context.PrimaryEntityName);
+                            var name = GetDeletedRecordName(preImage, entity.EntityMetadata.PrimaryNameAttribute, context.PrimaryEntityId);
+
+                            // The field filter never suppresses the row of a delete; it only limits
+                            // which fields the XML holds.
+                            var snapshot = BuildDeleteSnapshot(preImage, GetFilterFields(cm));
+
+                            tracingService.Trace("Processing delete record for " + name);
+
+                            CreateTrackingRecord(context.PrimaryEntityName, cm[LANLERA_CHANGE_MASTER_MAP].ToString(), name, context.PrimaryEntityId, context.MessageName, service, SerializeEntity(snapshot));
+                        }
                     }
                 }
             }
@@ -225,6 +256,24 @@
                 tracingService.Trace(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute names listed in the field filter of a change map, or an empty array
+        /// when the map has no filter.
+        /// </summary>
+        private string[] GetFilterFields(Entity changeMap)
+        {
+            var filter = changeMap.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS);
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            // Names are split on commas and trimmed, so "name, telephone1" yields "name" and
+            // "telephone1".
+            return filter.Split(',').Select(x => x.Trim()).ToArray();
         }
 
         private string ChangeTableName(string entity)
@@ -277,6 +326,54 @@
             };
 
             return (RetrieveEntityResponse)service.Execute(request);
+        }
+
+        /// <summary>
+        /// Returns the primary name held by the pre image of a deleted record, or the record id as
+        /// text when the image holds no name.
+        /// </summary>
+        private string GetDeletedRecordName(Entity image, string nameAttribute, Guid id)
+        {
+            // Empty attributes are left out of an image. A record without a name must still be
+            // deletable, and its id keeps the tracking row identifiable.
+            var name = image.GetAttributeValue<string>(nameAttribute);
+
+            return string.IsNullOrEmpty(name) ? id.ToString() : name;
+        }
+
+        /// <summary>
+        /// Returns the entity to store as XML for a delete: the whole image when no fields are
+        /// listed, otherwise a copy that holds only the listed fields.
+        /// </summary>
+        private Entity BuildDeleteSnapshot(Entity image, string[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                return image;
+            }
+
+            // The image is shared by all maps of the entity, so it is copied and never reduced in
+            // place.
+            var snapshot = new Entity(image.LogicalName) { Id = image.Id };
+
+            foreach (string field in fields)
+            {
+                // A listed field that was empty or not registered for the image is left out.
+                if (!image.Attributes.Contains(field))
+                {
+                    continue;
+                }
+
+                snapshot[field] = image[field];
+
+                // Keeps display text, such as the label of an option set, next to the raw value.
+                if (image.FormattedValues.Contains(field))
+                {
+                    snapshot.FormattedValues[field] = image.FormattedValues[field];
+                }
+            }
+
+            return snapshot;
         }
 
         private string SerializeEntity(Entity entity)
